Analytics events can be lost at start-up. Start only begins Facebook SDK initialisation, and it finishes later through a callback. Any event method called before that point still goes straight to the SDK, which is not ready and will probably reject the call. A second instance starting before the first initialisation finishes would also request initialisation again.

Events fired while the SDK is not yet ready should be held and sent, in their original order, once activation has happened. Initialisation should be requested only once. Event names and their exact text must stay as they are today.

Today Start records the instance in Mine, looks up SCRIPT_SCORE and handles the SDK in one of two ways. If FB.IsInitialized is already true, it calls FB.ActivateApp right away. If not, it calls FB.Init with a delegate that calls FB.ActivateApp when initialisation completes. Every public event method, from Event_Game_Start through Event_FLUBBERS, writes a Debug.Log line and then calls FB.LogAppEvent directly. None of them checks whether the SDK has finished initialising.

That ordering is the gap. FB.Init completes asynchronously, so there is a window after Start during which FB.IsInitialized is still false. Other scripts can call into this component during that window. One clear case is Event_Game_Start, which is likely to be fired by whatever starts the first round. Another is Event_RATE_YES, which the rate button calls through GetComponent<Script_Facebook>(). An event that lands in the window reaches the SDK before it is ready. The SDK probably refuses it with an error, and the event is gone. The first game_start of a session is exactly the event most likely to be lost.

There is a second, smaller problem in the same block. If a scene reload or a duplicate object runs Start again while the first FB.Init is still pending, the else branch calls FB.Init a second time. The SDK probably ignores repeated init calls, and the second delegate probably never runs. So a repeated request gains nothing and only adds noise.

What I want is simple. Event methods keep their public names, signatures and exact event strings. Their delivery goes through one private path. That path sends immediately when FB.IsInitialized is true, and otherwise stores the fully built event name. Once FB.ActivateApp has run, whether in Start's ready branch or in the init callback, the stored names are sent in the order they were requested. Activation therefore happens before any queued event.

I also considered two other shapes. One is checking FB.IsInitialized inside each event method and simply dropping the event when false. That is easy, but it turns a probable error into a certain silent loss, which is no better for the numbers. The other is a coroutine that waits for initialisation per event. That would spread timing logic across fifteen methods and tie delivery to this MonoBehaviour staying alive. A single queue drained from the init completion point is easier to reason about, and it keeps FB.LogAppEvent in one immediate branch plus one drain loop.

The queue and the "init already requested" flag should both be static. Mine is already static and points at the most recently started instance. The SDK itself is process-wide, so the pending events belong to the process, not to one component. If the instance that called FB.Init is destroyed before the callback fires, a static queue still drains from the delegate. If a second instance starts while init is pending, it sees the flag and does not call FB.Init again. Its events join the same queue, and the first callback sends them. If the SDK is already initialised when a later instance starts, that instance calls ActivateApp as today and drains the queue, which will normally be empty.

Init can also complete without the SDK being usable. In the callback I check FB.IsInitialized again before activating and draining. If it is false, I clear the requested flag and keep the queue. A later Start can then try again, and nothing already queued is thrown away. Today the delegate calls FB.ActivateApp unconditionally. A failed init would then hit the same not-ready problem, so the extra check covers that path too.

A queue that can fill but never drain needs a limit, or a session where init keeps failing would grow it without end. I cap it at 100 entries. When full, the oldest entry is removed before the new one is added, with a Debug.Log line naming the dropped event in the file's "FACEBOOK: ..." style. Keeping the newest events matches what is most useful if the SDK comes up late. A hundred is far more than a start-up window should produce, so the cap should only matter in the failure case.

The three counter events need care about when their names are built. Event_PLAYER_LEVEL, Event_TOTAL_FLUBBER and Event_FLUBBER_DISCOVERED join a Script_Points field onto the name by reading SCORE at call time. The helper takes a finished string, so that concatenation still happens inside each event method at the moment it is called. A queued PLAYER_LEVEL event therefore carries the level at the time the player reached it, not the level at drain time. That is the only correct meaning for a deferred event, and it falls out naturally from passing a string.

Here is one example. Suppose Event_Game_Start is called on the first frame while FB.Init is still pending. Today the method logs "FACEBOOK: GAME_STARTED" and then calls FB.LogAppEvent with "game_start" against an SDK that is not ready, so the event is probably lost. With the new code it logs the same line and queues "game_start". When the init callback fires, FB.ActivateApp runs and then "game_start" is sent.

A second example covers the counter events. Event_PLAYER_LEVEL is called while LEVEL_GAME is 5 and init is pending, and LEVEL_GAME becomes 6 before init finishes. Today the call would try to send PLAYER_LEVEL5 immediately and probably fail. With the new code, PLAYER_LEVEL5 is queued and later sent as PLAYER_LEVEL5, not PLAYER_LEVEL6.

Once FB.IsInitialized is true, nothing observable changes for callers. Every method sends the same string through FB.LogAppEvent in the same call, and the Debug.Log lines are untouched. The existing calls to Event_RATE_YES and game_end_levels compile and behave exactly as before. The event name strings, including their mixed case, stay exactly as they are, so dashboards that group by name see no difference. Only the not-ready path gains a new "queued" log line.

Two comments need mending. The header says each method sends through FB.LogAppEvent, which is now only true once the SDK is ready. The comment above the IsInitialized check describes only ActivateApp and must now also mention the drain and the single Init request. The new queue needs System.Collections.Generic, so that import joins the existing using lines.

A test should pin down four behaviours. First, events called before the init callback are sent after ActivateApp and in call order. Second, a second Start while init is pending does not call FB.Init again. Third, a failed init keeps the queue and allows a retry. Fourth, a queued counter event keeps the counter value from call time. A fifth check is the cap: pushing 101 events while not ready should leave the most recent 100.

@@ -1,15 +1,25 @@
 /*
  * Initializes the Facebook SDK and reports app activation. It exposes one public method per
  * analytics event, each of which writes a debug line and sends a named event through
- * FB.LogAppEvent. Mine holds the most recently started instance as a static handle. Three events
+ * FB.LogAppEvent once the SDK is ready; events requested earlier are held in a shared queue and
+ * sent in order right after activation. Mine holds the most recently started instance as a
+ * static handle. Three events
  * append a Script_Points counter to the name, so they rely on SCORE being found in Start.
  */
 using UnityEngine;
 using Facebook.Unity;
+using System.Collections.Generic;
 public class Script_Facebook : MonoBehaviour
 {
     GameObject SCORE;
     public static Script_Facebook Mine;
+    // Event names requested before the SDK was ready, oldest first. Shared by all instances
+    // because the SDK itself is shared.
+    static readonly Queue<string> PendingEvents = new Queue<string>();
+    // Past this count the oldest pending event is dropped, so a failed init cannot grow the queue forever.
+    const int MAX_PENDING_EVENTS = 100;
+    // True while an FB.Init call is in flight, so a second instance does not call it again.
+    static bool InitRequested = false;
     // Start is called before the first frame update
     public void Start()
     {
@@ -17,22 +27,65 @@
         SCORE = GameObject.Find("SCRIPT_SCORE");
 
         // ActivateApp is sent only once the SDK is ready: directly if it is already initialized,
-        // otherwise from the FB.Init completion callback.
+        // otherwise from the FB.Init completion callback. Pending events are sent right after it.
+        // FB.Init is requested only once; if it completes without the SDK being ready, the
+        // pending events are kept and a later Start may request it again.
         if (FB.IsInitialized)
         {
             FB.ActivateApp();
-        }
-
-        else
-        {
+            Flush_Pending_Events();
+        }
+
+        else if (!InitRequested)
+        {
+            InitRequested = true;
             FB.Init(delegate()
             {
-                FB.ActivateApp();
+                if (FB.IsInitialized)
+                {
+                    FB.ActivateApp();
+                    Flush_Pending_Events();
+                }
+                else
+                {
+                    InitRequested = false;
+                    Debug.Log("FACEBOOK: INIT FAILED, " + PendingEvents.Count + " EVENTS KEPT");
+                }
             }
         );
     }
 
 
+    }
+
+    // Sends the event now if the SDK is ready, otherwise queues it. The name is already complete,
+    // so counter events keep the value they had when they were called.
+    void Send_Event(string eventName)
+    {
+        if (FB.IsInitialized)
+        {
+            FB.LogAppEvent(
+                eventName
+            );
+            return;
+        }
+
+        if (PendingEvents.Count >= MAX_PENDING_EVENTS)
+        {
+            Debug.Log("FACEBOOK: QUEUE FULL, DROPPING " + PendingEvents.Dequeue());
+        }
+        PendingEvents.Enqueue(eventName);
+        Debug.Log("FACEBOOK: SDK NOT READY, QUEUED " + eventName);
+    }
+
+    static void Flush_Pending_Events()
+    {
+        while (PendingEvents.Count > 0)
+        {
+            FB.LogAppEvent(
+                PendingEvents.Dequeue()
+            );
+        }
     }
 
 
@@ -41,7 +94,7 @@
         Debug.Log("FACEBOOK: GAME_STARTED");
         // Event names are sent exactly as written, and their case differs between methods, for
         // example game_start versus GAME_REPLAY.
-        FB.LogAppEvent(
+        Send_Event(
             "game_start"
         );
     }
@@ -49,7 +102,7 @@
     public void Event_Game_End()
     {
         Debug.Log("FACEBOOK: GAME_END");
-        FB.LogAppEvent(
+        Send_Event(
             "game_end"
         );
     }
@@ -57,7 +110,7 @@
     public void Event_Game_Replay()
     {
         Debug.Log("FACEBOOK: GAME_REPLAY");
-        FB.LogAppEvent(
+        Send_Event(
             "GAME_REPLAY"
         );
     }
@@ -65,7 +118,7 @@
     public void Event_ADS_BANNER()
     {
         Debug.Log("FACEBOOK: ADS_BANNER");
-        FB.LogAppEvent(
+        Send_Event(
             "ADS_BANNER"
         );
     }
@@ -74,7 +127,7 @@
     public void Event_ADS_INTERSTITIAL()
     {
         Debug.Log("FACEBOOK: ADS_INTERSTITIAL");
-        FB.LogAppEvent(
+        Send_Event(
             "ADS_INTERSTITIAL"
         );
     }
@@ -82,7 +135,7 @@
     public void Event_ADS_VIDEO()
     {
         Debug.Log("FACEBOOK: ADS_VIDEO");
-        FB.LogAppEvent(
+        Send_Event(
             "ADS_VIDEO"
         );
     }
@@ -90,7 +143,7 @@
     public void Event_BUTTON_LEADERBOARD()
     {
         Debug.Log("FACEBOOK: BUTTON_LEADERBOARD");
-        FB.LogAppEvent(
+        Send_Event(
             "BUTTON_LEADERBOARD"
         );
     }
@@ -99,8 +152,9 @@
     {
         Debug.Log("FACEBOOK: PLAYER_LEVEL");
         // The level is joined onto the name rather than sent as a parameter. With LEVEL_GAME at 5
-        // the event is called PLAYER_LEVEL5, so each level logs as a separate event.
-        FB.LogAppEvent(
+        // the event is called PLAYER_LEVEL5, so each level logs as a separate event. If the event
+        // is queued, it still carries the level read here.
+        Send_Event(
             "PLAYER_LEVEL"+ SCORE.GetComponent<Script_Points>().LEVEL_GAME
         );
     }
@@ -108,7 +162,7 @@
     public void game_end_levels()
     {
         Debug.Log("FACEBOOK: game_end_levels");
-        FB.LogAppEvent(
+        Send_Event(
             "game_end_levels"
         );
     }
@@ -117,7 +171,7 @@
     {
         Debug.Log("FACEBOOK: Event_TOTAL_FLUBBER");
         // Same pattern: with TOTAL_FLUBBERS at 12, the event is named TOTAL_FLUBBER12.
-        FB.LogAppEvent(
+        Send_Event(
             "TOTAL_FLUBBER"+ SCORE.GetComponent<Script_Points>().TOTAL_FLUBBERS
         );
     }
@@ -125,7 +179,7 @@
     public void Event_FLUBBER_DISCOVERED()
     {
         Debug.Log("FACEBOOK: Event_FLUBBER_DISCOVERED");
-        FB.LogAppEvent(
+        Send_Event(
             "FLUBBER_DISCOVERED"+ SCORE.GetComponent<Script_Points>().NB_FLUBBERS_DISCOVERED
         );
     }
@@ -133,14 +187,14 @@
     public void Event_RATE_YES()
     {
         Debug.Log("FACEBOOK: Event_RATE_YES");
-        FB.LogAppEvent(
+        Send_Event(
             "RATE_YES"
         );
     }
     public void Event_RATE_NO()
     {
         Debug.Log("FACEBOOK: Event_RATE_NO");
-        FB.LogAppEvent(
+        Send_Event(
             "RATE_NO"
         );
     }
@@ -148,7 +202,7 @@
     public void Event_OPEN_BOX()
     {
         Debug.Log("FACEBOOK: Event_OPEN_BOX");
-        FB.LogAppEvent(
+        Send_Event(
             "BOX"
         );
     }
@@ -156,7 +210,7 @@
     public void Event_FLUBBERS()
     {
         Debug.Log("FACEBOOK: Event_FLUBBERS");
-        FB.LogAppEvent(
+        Send_Event(
             "FLUBBERS"
         );
     }
